When a Photon operation fails, the caller only gets a bare FailCallback. A server rejection, a timeout, an early forced finish and an error raised by the operation itself all look the same, and the return code and debug message of a rejected response are dropped. Game code therefore cannot decide sensibly between retrying, showing a message and giving up.

Let interested callers learn why an operation failed, including the server's code and message when there was a response. Existing callbacks must keep firing exactly as they do now, and existing operations must work without being touched.

The base class has two ways to end in failure. ForceFinish calls FailCallback directly, and OnError calls FailCallback directly. FailCallback is a plain Action, so whoever subscribed learns that something went wrong and nothing more. The knowledge exists for a moment, because OnOperationResponse holds the whole OperationResponse when it takes the default branch, but by the time OnError runs nothing in the base has kept it.

Take a response with ReturnCode 32758 and a debug message saying the game does not exist. Today it falls into the default case, goes to OnOperationFailed and, where that hook leads to OnError, ends in FailCallback() with no arguments. Now take an operation with the default timeout of 30000 ms that the manager force-finishes after 30400 ms. It also ends in FailCallback() with no arguments. The first is a definite answer from the server, and the second is probably worth a retry, yet the subscriber sees identical calls.

The obvious move would be to change FailCallback to carry an argument. That breaks every place that passes or subscribes a parameterless handler, and the operations that derive from this class pass such handlers to its constructor. An extra constructor parameter would not reach callers either until each derived constructor forwarded it. A second event on the base class avoids both problems: anyone holding the operation can subscribe, and nobody else has to know about it. I call it FailureReported, and it hands over a small immutable PhotonOperationFailure with a reason, a return code and a debug message.

I prefer passing an object through the event to exposing a "last failure" property. A property would have to be read at the right moment, and a handler that restarts the same operation could clear it before another handler looks. An object built before any handler runs has no such window.

There are four reasons to tell apart. Rejected means a response with a nonzero return code. TimedOut and Aborted both come from ForceFinish: the header says the manager uses it on timeout, but the method is public and nothing in it demands that the time has run out. Comparing ElapsedTime with TimeoutTime settles it, so 30400 against 30000 gives TimedOut and 1200 against 30000 gives Aborted. The stopwatch only moves forward during a run, so a limit that the manager has just seen reached is still reached when ForceFinish makes its own comparison. LocalError covers an operation that calls OnError with no rejected response in hand, which ConnectMasterServerOperation probably does when the connection attempt cannot even begin.

The response has to travel from OnOperationResponse to OnError without changing any signature, since derived classes override OnOperationFailed and call OnError with no arguments. I therefore keep it in a private field, set just before OnOperationFailed is called. Recording it in the base OnOperationFailed would be weaker, because an override that never calls base would lose the code and message. Setting it in the dispatcher works whichever hooks a derived class replaces.

That field must not outlive its purpose. If an override of OnOperationFailed chooses to swallow a rejection and the operation later fails for a local reason, a leftover response would make the report claim the server refused it. Clearing the field in a finally block ties it to the handling of that one response, even if a handler throws. The cost is that an override which postpones its OnError call until after OnOperationFailed has returned gets LocalError instead of Rejected. I accept that, since a less specific reason is better than a wrong one.

There is a nested case too. A FailCallback handler may restart the operation while the rejection is still being handled, and that new run may fail locally straight away. The finally block has not run yet at that point, so StartOperation also clears the field. The inner failure then reports LocalError, while the outer report still carries 32758, because its object was created before FailCallback was raised.

Order matters for compatibility. The shared helper takes the failure object already built, raises FailCallback first and FailureReported second. Existing subscribers are thus called at the same point as before, and a faulty handler on the new event cannot keep them from running. The reverse holds as well: if a FailCallback handler throws, the detailed report is not delivered, and the exception propagates as it does today. FailureReported starts with an empty delegate, so raising it needs no null check, in keeping with how the other callbacks are raised here.

ForceFinish keeps going straight to the failure path rather than through OnError. Routing it through OnError would look tidier, but it would start running derived OnError overrides on timeout, which does not happen now. I also leave alone the fact that a response arriving after a forced finish can raise a callback again. Each time FailCallback fires from the base, the new event fires once with its own reason, so the two stay in step. The success path gets no new behaviour at all.

For the return code I use an int on the failure object, which accepts the response's code without a cast. Where there is no rejected response the code is 0 and the message is null. Zero is the success code in the switch, so it can never be mistaken for a rejection, but readers should still look at the reason first, and the comments on the properties say so.

Tests should drive a small derived operation. A response with code 32758 and a message should give one FailCallback followed by one FailureReported with Rejected and those same values. ForceFinish on an operation built with a timeout of 0 should give TimedOut, and with the default limit right after starting it should give Aborted. A derived class that ignores a rejection and then calls OnError should report LocalError with code 0, as should a run restarted from inside FailCallback that fails at once. A code 0 response should leave FailureReported silent.

@@ -4,7 +4,8 @@
  * return code 0 to OnOperationSuccess and any other code to OnOperationFailed. By default these
  * raise SuccessCallback or FailCallback. Subclasses override these hooks and StartOperation,
  * calling base to start timing. ForceFinish raises FailCallback, which the manager uses on
- * timeout.
+ * timeout. Every failure is also raised through FailureReported, after FailCallback, with the
+ * reason and, for a rejected response, the server's return code and debug message.
  */
 using ExitGames.Client.Photon;
 using System;
@@ -12,6 +13,40 @@
 
 namespace Game.Network
 {
+    /// <summary>
+    /// Why an operation ended in failure.
+    /// </summary>
+    public enum PhotonOperationFailureReason
+    {
+        /// <summary>The server answered with a nonzero return code.</summary>
+        Rejected,
+        /// <summary>The operation was force-finished after its timeout had run out.</summary>
+        TimedOut,
+        /// <summary>The operation was force-finished before its timeout had run out.</summary>
+        Aborted,
+        /// <summary>The operation itself reported an error, without a rejected response.</summary>
+        LocalError
+    }
+
+    /// <summary>
+    /// Details of a single failure of an operation.
+    /// </summary>
+    public class PhotonOperationFailure
+    {
+        public PhotonOperationFailureReason Reason { get; private set; }
+        /// <summary>The server's return code; 0 unless Reason is Rejected.</summary>
+        public int ReturnCode { get; private set; }
+        /// <summary>The server's debug message; null unless Reason is Rejected.</summary>
+        public string DebugMessage { get; private set; }
+
+        public PhotonOperationFailure(PhotonOperationFailureReason reason, int returnCode, string debugMessage)
+        {
+            Reason = reason;
+            ReturnCode = returnCode;
+            DebugMessage = debugMessage;
+        }
+    }
+
     public class PhotonOperation : IPhotonOperation
     {
         /// <summary>
@@ -22,9 +57,17 @@
         public event Action SuccessCallback;
         public event Action FailCallback;
 
+        /// <summary>
+        /// Raised right after FailCallback, with the cause of the failure.
+        /// </summary>
+        public event Action<PhotonOperationFailure> FailureReported = delegate { };
+
 
         protected long _timeoutTime;
         private Stopwatch _stopwatch;
+
+        // Set only while OnOperationFailed handles a response, so OnError can tell what caused it.
+        private OperationResponse _rejectedResponse;
 
         protected string _logTag;
 
@@ -42,7 +85,9 @@
 
         public virtual void ForceFinish()
         {
-            FailCallback();
+            bool timedOut = ElapsedTime() >= TimeoutTime();
+            RaiseFailure(new PhotonOperationFailure(
+                timedOut ? PhotonOperationFailureReason.TimedOut : PhotonOperationFailureReason.Aborted, 0, null));
         }
 
         protected virtual void OnSuccess()
@@ -52,7 +97,21 @@
 
         protected virtual void OnError()
         {
+            if (_rejectedResponse != null)
+            {
+                RaiseFailure(new PhotonOperationFailure(PhotonOperationFailureReason.Rejected,
+                    _rejectedResponse.ReturnCode, _rejectedResponse.DebugMessage));
+            }
+            else
+            {
+                RaiseFailure(new PhotonOperationFailure(PhotonOperationFailureReason.LocalError, 0, null));
+            }
+        }
+
+        private void RaiseFailure(PhotonOperationFailure failure)
+        {
             FailCallback();
+            FailureReported(failure);
         }
 
         public virtual void StartOperation()
@@ -61,6 +120,9 @@
             // StartOperation, ElapsedTime reads 0.
             _stopwatch.Reset();
             _stopwatch.Start();
+
+            // A fail handler may restart the operation while the old rejection is still being handled.
+            _rejectedResponse = null;
         }
 
         public virtual void OnOperationResponse(OperationResponse operationResponse)
@@ -71,7 +133,15 @@
                     OnOperationSuccess(operationResponse);
                     break;
                 default:
-                    OnOperationFailed(operationResponse);
+                    _rejectedResponse = operationResponse;
+                    try
+                    {
+                        OnOperationFailed(operationResponse);
+                    }
+                    finally
+                    {
+                        _rejectedResponse = null;
+                    }
                     break;
             }
 
